The statement that saves the NH BT summary is assembled by hand, column by column. Every text field repeats its own quote doubling, every checkbox has its own if/else pair for '1' and '0', and every piece after the first has to carry its own leading comma. One slip in any of these spoils the whole save, and the list of saved columns is hard to read. Please restructure this part so that each kind of value is formatted by one shared rule and the separators take care of themselves. The statement sent must stay exactly the same for every form type.

The save builds one `update nh_bt_summary set` statement by appending fragments to `objStringBuilder`. Each fragment after the first is a complete piece of syntax: a comma, a column name, an equals sign, an opening quote, the value and a closing quote. The code therefore mixes two concerns on every line, namely which control feeds which column and how a value is written in the statement. I want to separate these two, because only the first one differs from column to column.

The repetition is considerable. `Replace("'", "''")` is written out fourteen times: for the five amounts at the start, for `nh_btsumm_paidwith_orgret`, for the six fields from `nh_btsumm_intrst` to `nh_btsumm_crdto_nextyr`, for `nh_bt_DIN` and for `nh_bt_former_name`. Seven checkboxes each have an if/else that writes '1' in one branch and '0' in the other, and the column name is typed twice in each. If a new checkbox is copied from an old one and only one branch is renamed, the code compiles and quietly writes to the wrong column.

The comma is the other weak point. The first fragment starts with a space and all the others start with a comma, so the position of a line decides its syntax. If someone moves `nh_btsumm_BETstat_netcdts` down, or puts a new column above it, the statement becomes malformed. Nothing shows this at compile time, and it only appears when `XMLFormConnect.XMLQuery` receives the text.

I collect the assignments in a `List<string>` called `lstAssignments`, where each entry is a plain `column='value'` text without a separator. Just before the statement is sent, the entries are joined with commas and appended to `objStringBuilder` after a single space. No entry needs to know whether it is the first, and an entry that is left out leaves no stray comma behind. `List<string>` comes from the standard library.

Three small private methods cover the three kinds of value. `AddTextColumn` doubles inner quotes and wraps the value, `AddFlagColumn` turns a bool into '1' or '0', and `AddChoiceColumn` adds an entry only when a radio group has a choice. I keep them separate because the three rules really differ. A single method with a mode argument would hide at the call site which rule applies, and that is exactly what a reader of the save wants to see.

A smaller step would be to let such methods append straight to `objStringBuilder` with a leading comma. That removes the repeated quoting, but the first column would still need special treatment, so the dependence on order would survive. Another way is a table that maps column names to controls and a loop over it. Too many columns here depend on something else, such as the amended indicator, the form type or another checkbox, and the table would soon need conditions of its own. Plain calls in statement order stay easier to follow and to step through.

The conditional columns need the most care. `nh_btsumm_paidwith_orgret` takes the typed amount only when `NHAmenededInd` is 1, and '0' in every other case. I express this as a conditional value passed to `AddTextColumn`, and since "0" contains no quote, the result is still '0'. For `nh_whose_bt_summ` the present test compares `SelectedIndex.ToString()` with "1". Comparing the index itself with 1 gives the same answer for every integer, including -1 when nothing is selected, so both no selection and index 0 still store '0'.

The former name is tied to `chkNhBtNamechangeInd`. While the box is checked, the flag is '1' and the typed name is stored. When it is not checked, the flag is '0' and the stored name is blanked. I keep both effects with one flag call and one text call whose value is the typed name or an empty string. It matters that the column is still written in the unchecked case, because leaving it out would keep an old former name in the stored data.

The three radio groups behave differently from the checkboxes, and that has to survive as well. When `CheckedIndex` is -1 there is no assignment at all, so the stored answer stays as it is. `AddChoiceColumn` receives the index and the value as separate arguments and calls `ToString()` only when the index is above -1. The `Value` property is now read even when nothing is chosen, but a null result does no harm, because the method never touches it in that case. Passing the two values also spares the method from depending on the type of the control.

As a first example, take a 1040 return with the name-change box checked and O'Neil typed as the former name. The present lines append `,nh_bt_namechange_ind='1'` and then `,nh_bt_former_name='O''Neil'`. With the new lines the list receives `nh_bt_namechange_ind='1'` and `nh_bt_former_name='O''Neil'`, and the join puts a comma before each of them, so the text is identical. If the box is cleared while O'Neil is still in the field, both ways give `nh_bt_namechange_ind='0',nh_bt_former_name=''`.

As a second example, suppose `rdoNhBtFile990Ind` has no choice, `rdoNhBtFile8023Ind` holds the value 1 and the DIN is NL0001234. Today the statement contains `,nh_bt_DIN='NL0001234',nh_bt_8023_8883_schB_ind='1'`, with nothing for `nh_bt_file990_ind`. In the new form the 990 call adds no entry, so the DIN entry and the 8023 entry become neighbours in the list and are joined by exactly one comma. The result is the same text again.

The column order stays as it is, and I keep the single space after `set`. The parser behind `XMLFormConnect.XMLQuery` probably does not care about either, but I have no reason to find out through this change. The collecting and the joining happen before the statement is sent, at the same point in the sequence as the appends do now. `objStringBuilder` is still emptied first and still holds the full statement when it is passed on.

Callers should notice nothing. `VerifyAndSaveCustomerInfo` is also called from another part of the class, without arguments and without using a result, and its signature does not change. The new methods are private and touch no fields, since they work only on the list they are given. The comment about O'Neil moves to `AddTextColumn`, because the quoting rule now lives there, while the comments on the amended amount, the spouse index and the radio groups remain true where they stand.

A test should pin down the exact statement text, since that is the contract here. The useful cases are a 1040 return with all boxes checked and all radio groups answered, the same return with nothing checked or chosen, and a form type other than 1040, where `nh_whose_bt_summ` and the columns from `nh_bt_DIN` onward must be absent. An apostrophe in the former name and an amended against a non-amended return complete the set. In each case the text should equal what the present code produces, character for character.

@@ -115,100 +115,62 @@
                     // otherwise text from an earlier statement would be sent again.
                     objStringBuilder.Remove(0, objStringBuilder.Length);
                     objStringBuilder.Append("update nh_bt_summary set");
-                    // Each typed value is wrapped in single quotes with any inner quote doubled,
-                    // so O'Neil is written as 'O''Neil'.
-                    objStringBuilder.Append(" nh_btsumm_BETstat_netcdts='" + txtNhBtsummBetstatNetcdts.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_BPTstat_netcdts='" + txtNhBtsummBptstatNetcdts.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_taxpaid_withext='" + txtNhBtsummTaxpaidWithext.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_totcuryr_estipay='" + txtNhBtsummTotcuryrEstipay.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_cdtcryover_priyr='" + txtNhBtsummCdtcryoverPriyr.Text.Replace("'", "''") + "'");
+                    // Each entry is one column='value' text without a separator; the commas are
+                    // added when the entries are joined below.
+                    List<string> lstAssignments = new List<string>();
+                    AddTextColumn(lstAssignments, "nh_btsumm_BETstat_netcdts", txtNhBtsummBetstatNetcdts.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_BPTstat_netcdts", txtNhBtsummBptstatNetcdts.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_taxpaid_withext", txtNhBtsummTaxpaidWithext.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_totcuryr_estipay", txtNhBtsummTotcuryrEstipay.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_cdtcryover_priyr", txtNhBtsummCdtcryoverPriyr.Text);
 
                     // The amount is kept only for an amended return (NHAmenededInd is read in
                     // IntializeControls, which also enables the field only in that case);
                     // otherwise '0' is stored.
-                    if (NHAmenededInd == 1)
-                        objStringBuilder.Append(",nh_btsumm_paidwith_orgret='" + txtNhBtsummPaidwithOrgret.Text.Replace("'", "''") + "'");
-                    else
-                        objStringBuilder.Append(",nh_btsumm_paidwith_orgret='0'");
+                    AddTextColumn(lstAssignments, "nh_btsumm_paidwith_orgret", NHAmenededInd == 1 ? txtNhBtsummPaidwithOrgret.Text : "0");
 
                     if (BraneNo.gstrProductFormType == "1040")
                     {
                         // Index 1 is the spouse entry that IntializeControls adds for a joint
                         // return; index 0 (primary) or no selection (-1) both store '0'.
-                        if (cboNhWhoseBtSumm.SelectedIndex.ToString() == "1")
-                            objStringBuilder.Append(",nh_whose_bt_summ='1'");
-                        else
-                           objStringBuilder.Append(",nh_whose_bt_summ='0'");
+                        AddFlagColumn(lstAssignments, "nh_whose_bt_summ", cboNhWhoseBtSumm.SelectedIndex == 1);
                     }
 
-                    objStringBuilder.Append(",nh_btsumm_intrst='" + txtNhBtsummIntrst.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_failto_pay='" + txtNhBtsummFailtoPay.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_failto_file='" + txtNhBtsummFailtoFile.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_underpay_estitax='" + txtNhBtsummUnderpayEstitax.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_retpaymade_elec='" + txtNhBtsummRetpaymadeElec.Text.Replace("'", "''") + "'");
-                    objStringBuilder.Append(",nh_btsumm_crdto_nextyr='" + txtNhBtsummCrdtoNextyr.Text.Replace("'", "''") + "'");
+                    AddTextColumn(lstAssignments, "nh_btsumm_intrst", txtNhBtsummIntrst.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_failto_pay", txtNhBtsummFailtoPay.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_failto_file", txtNhBtsummFailtoFile.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_underpay_estitax", txtNhBtsummUnderpayEstitax.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_retpaymade_elec", txtNhBtsummRetpaymadeElec.Text);
+                    AddTextColumn(lstAssignments, "nh_btsumm_crdto_nextyr", txtNhBtsummCrdtoNextyr.Text);
 
                     // These columns are written only for 1040; other form types leave them as
                     // stored.
                     if (BraneNo.gstrProductFormType == "1040")
                     {
-                        objStringBuilder.Append(",nh_bt_DIN='" + txtNhBtDin.Text.Replace("'", "''") + "'");
+                        AddTextColumn(lstAssignments, "nh_bt_DIN", txtNhBtDin.Text);
 
                         // A radio group with no choice made (CheckedIndex -1) adds no assignment,
                         // so the stored value is kept rather than overwritten.
-                        if (rdoNhBtFile990Ind.CheckedIndex > -1)
-                            objStringBuilder.Append(",nh_bt_file990_ind='" + rdoNhBtFile990Ind.Value.ToString() + "'");
-
-                        if (rdoNhBtFile8023Ind.CheckedIndex > -1)
-                            objStringBuilder.Append(",nh_bt_8023_8883_schB_ind='" + rdoNhBtFile8023Ind.Value.ToString() + "'");
-
-                        if (rdoNhBtFileIRSInd.CheckedIndex > -1)
-                            objStringBuilder.Append(",nh_bt_file_irs_ind='" + rdoNhBtFileIRSInd.Value.ToString() + "'");
+                        AddChoiceColumn(lstAssignments, "nh_bt_file990_ind", rdoNhBtFile990Ind.CheckedIndex, rdoNhBtFile990Ind.Value);
+                        AddChoiceColumn(lstAssignments, "nh_bt_8023_8883_schB_ind", rdoNhBtFile8023Ind.CheckedIndex, rdoNhBtFile8023Ind.Value);
+                        AddChoiceColumn(lstAssignments, "nh_bt_file_irs_ind", rdoNhBtFileIRSInd.CheckedIndex, rdoNhBtFileIRSInd.Value);
 
                         // Unlike the radio groups, each checkbox always writes '1' or '0'.
-                        if (chkNhBtFinalretInd.Checked)
-                            objStringBuilder.Append(",nh_bt_finalret_ind='1'");
-                        else
-                            objStringBuilder.Append(",nh_bt_finalret_ind='0'");
-
-                        if (chkNhBptFilingInd.Checked)
-                            objStringBuilder.Append(",nh_btsumm_refreq_ind='1'");
-                        else
-                            objStringBuilder.Append(",nh_btsumm_refreq_ind='0'");
-
-                        if (chkNhBtLlcInd.Checked)
-                            objStringBuilder.Append(",nh_bt_llc_ind='1'");
-                        else
-                            objStringBuilder.Append(",nh_bt_llc_ind='0'");
-
-                        if (chkNhBtDaoInd.Checked)
-                            objStringBuilder.Append(",nh_bt_dao_ind='1'");
-                        else
-                            objStringBuilder.Append(",nh_bt_dao_ind='0'");
-
-                        if (chkNhBtIrsagreeAdjind.Checked)
-                            objStringBuilder.Append(",nh_bt_irsagree_adjind='1'");
-                        else
-                            objStringBuilder.Append(",nh_bt_irsagree_adjind='0'");
-
-                       // The former name is written only while the flag is checked; unchecking the
-                       // box also blanks the stored former name.
-                       if (chkNhBtNamechangeInd.Checked)
-                        {
-                            objStringBuilder.Append(",nh_bt_namechange_ind='1'");
-                            objStringBuilder.Append(",nh_bt_former_name='" + txtNhBtFormerName.Text.Replace("'", "''") + "'");
-                        }
-                        else
-                        {
-                            objStringBuilder.Append(",nh_bt_namechange_ind='0'");
-                            objStringBuilder.Append(",nh_bt_former_name=''");
-                        }
-
-                        if (chkNhBtPOAInd.Checked)
-                            objStringBuilder.Append(",nh_bt_poa_ind='1'");
-                        else
-                            objStringBuilder.Append(",nh_bt_poa_ind='0'");
+                        AddFlagColumn(lstAssignments, "nh_bt_finalret_ind", chkNhBtFinalretInd.Checked);
+                        AddFlagColumn(lstAssignments, "nh_btsumm_refreq_ind", chkNhBptFilingInd.Checked);
+                        AddFlagColumn(lstAssignments, "nh_bt_llc_ind", chkNhBtLlcInd.Checked);
+                        AddFlagColumn(lstAssignments, "nh_bt_dao_ind", chkNhBtDaoInd.Checked);
+                        AddFlagColumn(lstAssignments, "nh_bt_irsagree_adjind", chkNhBtIrsagreeAdjind.Checked);
+
+                        // The former name is written only while the flag is checked; unchecking the
+                        // box also blanks the stored former name.
+                        AddFlagColumn(lstAssignments, "nh_bt_namechange_ind", chkNhBtNamechangeInd.Checked);
+                        AddTextColumn(lstAssignments, "nh_bt_former_name", chkNhBtNamechangeInd.Checked ? txtNhBtFormerName.Text : string.Empty);
+
+                        AddFlagColumn(lstAssignments, "nh_bt_poa_ind", chkNhBtPOAInd.Checked);
                     }
+
+                    objStringBuilder.Append(" " + string.Join(",", lstAssignments.ToArray()));
 
                     // The summary update is sent only after all of its assignments have been
                     // appended.
@@ -246,6 +208,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds a typed value, wrapped in single quotes with any inner quote doubled, so O'Neil is
+        /// written as 'O''Neil'.
+        /// </summary>
+        private void AddTextColumn(List<string> lstAssignments, string strColumn, string strValue)
+        {
+            lstAssignments.Add(strColumn + "='" + strValue.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Adds a yes/no value, always written as '1' or '0'.
+        /// </summary>
+        private void AddFlagColumn(List<string> lstAssignments, string strColumn, bool blnIsSet)
+        {
+            lstAssignments.Add(strColumn + (blnIsSet ? "='1'" : "='0'"));
+        }
+
+        /// <summary>
+        /// Adds the value of a radio group, or nothing when no choice is made (index -1).
+        /// </summary>
+        private void AddChoiceColumn(List<string> lstAssignments, string strColumn, int intCheckedIndex, object objValue)
+        {
+            if (intCheckedIndex > -1)
+                lstAssignments.Add(strColumn + "='" + objValue.ToString() + "'");
+        }
+
         #region Form Connected Custom Methods
         /// <summary>
         /// Returns one row describing the related PDF: its display text, key, file name and a
